UC_SB_GY_29LEntity holds twenty-nine numbered slots, but the numbers cannot be used as numbers. Code that has a slot number in a variable must spell out every property by hand, and the order the members are declared in is text order, so it puts L10 ahead of L2.

Let callers read all slot values in true number order, L1 to L29, and write a single slot by its number, with the same change notification as a direct assignment. The highest slot number should be available too. A number outside the range must fail clearly. Existing properties keep working unchanged.

The record is a set of plain properties, each a private field behind a setter that stores the value and then calls RaisePropertyChanged with the property's name as a literal. Twenty-nine of them, L1 through L29, are really one numbered series. The class knows that only through spelling: the comment above L3 says outright that the slot number exists only in the name and its literal.

This costs something whenever the number is data. Code that walks over columns, or gets a column index from a grid, has no way to turn 7 into L7 without its own switch or a reflection lookup on a built-up name. The rest of the program already handles these slots one name at a time: the saving code assigns L2, L11, L13 and others from one entity to another in separate statements, and the data layer builds a parameter per slot. I leave that code alone, but it shows how the series gets handled without numeric access.

The declared order adds a trap. The members are arranged by name as text, so L10 to L19 come before L2, and L3 follows L29. Anyone who enumerates the members and trusts that order gets the values shuffled. Suppose L2 is "0.5", L10 is "1.2" and the other slots are null. Taken in declared order, "1.2" comes up second, right after L1, and "0.5" only after L19. In number order "0.5" belongs second and "1.2" tenth.

So I want two operations on the entity itself, since it is the one place that owns the mapping from number to property. GetSlots returns a string array in number order, and SetSlot takes a slot number and a value. A public constant, SlotCount, gives the upper bound of 29, so a loop that only writes does not need to read the array first just to learn its length.

The two are deliberately not mirror images. Reading is most useful for the whole row at once, and one array serves that in a single call. Writing tends to happen one cell at a time, and a bulk write would raise a notification for all twenty-nine slots even if only one is meant to change. The price is that the array is zero-based while slot numbers start at 1, so slot n sits at position n minus 1. That is easy to get wrong, so the comment on GetSlots states where L1 and L29 end up.

I consider an indexer and reject it. In C# an indexer is itself a property, so code that enumerates the properties of an entity to map columns would suddenly meet an extra member that needs an argument. Whether anything here does that still has to be checked, but methods and a constant avoid the question entirely. Reflection inside the entity is the other shortcut: looking up "L" plus the number is short, but a misspelled or renamed slot would then surface only at run time. A switch is longer, yet the compiler checks every name in it.

Another option is to replace the separate fields with one backing array. That would make numeric access trivial, but it would touch all twenty-nine properties for no benefit to anyone using them by name, and each setter would still have to raise its own literal. Keeping the fields and adding a thin layer above them is the smaller risk.

SetSlot must assign through the property and not the field. The setter is where RaisePropertyChanged is called, so SetSlot(16, "2.4") stores "2.4" and raises "L16", exactly as writing L16 directly does. Going to the field would store the value silently, and anything listening for the notification would keep the old text. It also inherits the present habit of raising again when the same value is assigned twice, which is right, because the numeric route should not behave differently from the named one.

Values stay unchecked. Null and empty text go in and come out as they are, so a fresh entity gives an array of twenty-nine nulls. The slot number is different: 0 or 30 names nothing, and quietly ignoring it would lose a value. SetSlot therefore throws ArgumentOutOfRangeException carrying the parameter name, the offending number and the allowed range, and it does so before any property is touched. That type needs the System namespace, so a using directive comes in above the namespace declaration.

The array that GetSlots returns is built on each call. Changing an element of it does not write back to the entity, and a later assignment to a slot does not appear in an array taken earlier. That is the behaviour I want, since writing into a live array would bypass the notification. The allocation is twenty-nine references, small enough that I see no reason to cache it.

Several comments have to move with this. The header says members do not depend on each other, which stays true of the properties but not of the new methods. The note at L29 lists what a new slot requires, and that list grows by SlotCount, GetSlots and SetSlot. The claim at L3 about where the number exists becomes false as it stands. The remark at L16 on text ordering is still correct, but it is the natural spot to point readers to the numeric order.

The main danger in the new code is a crossed pair, such as case 12 assigning L21. A test should loop from 1 to SlotCount, write a distinct string to each slot, and compare both the array and the named properties, because checking only the array could hide matching mistakes on both sides. It should also pin that the array length equals SlotCount, that each write raises exactly the matching name, and that 0 and 30 throw while leaving all slots as they were.

@@ -2,10 +2,13 @@
  * Holds one record with twenty-nine string slots L1 through L29, the strings CZWDBH, F_GNZJ, MBMC
  * and ZJ, and one nullable integer CZWDXH. Each property is a private field behind a setter that
  * stores the value and then calls RaisePropertyChanged, inherited from BaseEntity, with the
- * property's name as a string literal. Getters just return the field. Members do not depend on
+ * property's name as a string literal. Getters just return the field. Properties do not depend on
  * each other, and nothing checks, converts or compares values, so assigning the same value twice
- * raises twice.
+ * raises twice. GetSlots and SetSlot reach L1 through L29 by number, on top of those properties;
+ * SetSlot checks the slot number but not the value.
  */
+using System;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
@@ -13,6 +16,11 @@
     /// </summary>
     public class UC_SB_GY_29LEntity : BaseEntity
     {
+        /// <summary>
+        /// SlotCount is the number of L slots and also the highest slot number. Slot numbers start
+        /// at 1.
+        /// </summary>
+        public const int SlotCount = 29;
         private string _CZWDBH;
         public string CZWDBH { set { _CZWDBH = value; RaisePropertyChanged("CZWDBH"); } get { return _CZWDBH; } }
         /// <summary>
@@ -46,6 +54,7 @@
         public string L15 { set { _L15 = value; RaisePropertyChanged("L15"); } get { return _L15; } }
         /// <summary>
         /// Slot names sort as text, so L10 to L19 come before L2, and L20 to L29 come before L3.
+        /// GetSlots returns the values in number order instead.
         /// </summary>
         private string _L16;
         public string L16 { set { _L16 = value; RaisePropertyChanged("L16"); } get { return _L16; } }
@@ -76,14 +85,14 @@
         private string _L28;
         public string L28 { set { _L28 = value; RaisePropertyChanged("L28"); } get { return _L28; } }
         /// <summary>
-        /// L29 is the highest slot. Adding a slot needs a field, a property and a literal that
-        /// matches its name.
+        /// L29 is the highest slot. Adding a slot needs a field, a property, a literal that matches
+        /// its name, a higher SlotCount, an entry in GetSlots and a case in SetSlot.
         /// </summary>
         private string _L29;
         public string L29 { set { _L29 = value; RaisePropertyChanged("L29"); } get { return _L29; } }
         /// <summary>
-        /// L3 comes after L29 because of the same text ordering. The slot number exists only in the
-        /// name and its literal.
+        /// L3 comes after L29 because of the same text ordering. Besides the name and its literal,
+        /// the slot number exists only in GetSlots and SetSlot.
         /// </summary>
         private string _L3;
         public string L3 { set { _L3 = value; RaisePropertyChanged("L3"); } get { return _L3; } }
@@ -110,5 +119,59 @@
         /// </summary>
         private string _ZJ;
         public string ZJ { set { _ZJ = value; RaisePropertyChanged("ZJ"); } get { return _ZJ; } }
+        /// <summary>
+        /// Returns the slot values in number order: element 0 holds L1 and element 28 holds L29.
+        /// Each call builds a new array, so changing an element does not change the entity.
+        /// </summary>
+        public string[] GetSlots()
+        {
+            return new string[]
+            {
+                L1, L2, L3, L4, L5, L6, L7, L8, L9, L10,
+                L11, L12, L13, L14, L15, L16, L17, L18, L19, L20,
+                L21, L22, L23, L24, L25, L26, L27, L28, L29
+            };
+        }
+        /// <summary>
+        /// Sets the slot with the given number, from 1 to SlotCount, through its property, so the
+        /// property's name is raised as usual. Any other number throws and changes nothing.
+        /// </summary>
+        public void SetSlot(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: L1 = value; break;
+                case 2: L2 = value; break;
+                case 3: L3 = value; break;
+                case 4: L4 = value; break;
+                case 5: L5 = value; break;
+                case 6: L6 = value; break;
+                case 7: L7 = value; break;
+                case 8: L8 = value; break;
+                case 9: L9 = value; break;
+                case 10: L10 = value; break;
+                case 11: L11 = value; break;
+                case 12: L12 = value; break;
+                case 13: L13 = value; break;
+                case 14: L14 = value; break;
+                case 15: L15 = value; break;
+                case 16: L16 = value; break;
+                case 17: L17 = value; break;
+                case 18: L18 = value; break;
+                case 19: L19 = value; break;
+                case 20: L20 = value; break;
+                case 21: L21 = value; break;
+                case 22: L22 = value; break;
+                case 23: L23 = value; break;
+                case 24: L24 = value; break;
+                case 25: L25 = value; break;
+                case 26: L26 = value; break;
+                case 27: L27 = value; break;
+                case 28: L28 = value; break;
+                case 29: L29 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Slot number must be from 1 to " + SlotCount + ".");
+            }
+        }
     }
 }
